Replaying a map that is already completed is supposed to feel harder, but the UFO only gets 20 extra bullet damage. It still fires one shot per move, so the threat barely changes. On a completed map, the UFO should fire a short volley of bullets after each move instead of one, with each bullet spaced a moment apart and carrying the same boosted damage. On maps not yet completed, the UFO must behave exactly as it does now: one bullet at the normal damage, then the usual pause.

Each pass of the `move` coroutine does six things. It tweens to `nextpoint`, rerolls a different lane, idles with `Condition` 0 for one to one and a half seconds, and switches to `Condition` 1 for half a second. Then it instantiates a single `skilufo`. The bullet's `dame` is the UFO's own `dame`, plus 20 when the current map's state is `State.COMPLETED`. After that the coroutine rests two seconds. The completed-map check only changes a number on the one bullet. The firing pattern is the same on a first run and on a replay.

The cause is structural. Spawning, the damage rule and the completed-map lookup all sit inline in the loop body, and that body fires once per cycle. There is nowhere to hang "fire several" without duplicating that long `StageController.Instance.listDataPlanet.listDataPlanet[...]` expression and the if/else on `dame`. So I split the loop body in two. A small `isMapCompleted()` holds the lookup. A `fireBullet(bool completed)` holds the instantiate, the damage rule and the rename to "skilufo". The loop then decides how many times to call it.

I evaluate the map state once per cycle, before the volley, and pass it into each shot. That keeps every bullet of one volley consistent. A state flip in the middle of a volley cannot give the first shot D and the last D+20. I considered caching the state once in `Start`, which would be cheaper. I rejected it because today the check runs on every shot. If the stage is marked completed while the UFO is still alive, bullets from later cycles currently pick up the bonus. Reading once per cycle keeps that behaviour.

The volley size and spacing become two public fields, `completedVolley` (3) and `volleyGap` (0.25 seconds). The component is attached with `AddComponent<ufoControl>()`, so these defaults are what callers actually get. Public fields still let a designer tune them on a prefab. The shot count is `Mathf.Max(1, completedVolley)` on a completed map and exactly 1 otherwise. A zero or negative value therefore never silences the UFO. The gap wait only happens between shots, never before the first one. With one shot, the timing is identical to today.

Here is an example with a UFO whose `dame` is D. On a map that is not completed, the present code spawns one bullet with D and then waits 2 seconds. The new code takes `completed` false, so `shots` is 1: the loop calls `fireBullet(false)` once with no extra wait, the bullet gets D, and the 2 second rest follows. The full cycle stays 3.5 to 4 seconds. On a completed map, the present code spawns one bullet with D+20. The new code spawns three, at the moment of firing, 0.25 seconds later and 0.5 seconds later, each with D+20. The 2 second rest then starts after the last shot, so the cycle grows to 4 to 4.5 seconds.

All shots in a volley come from `transform.position` at the moment each is fired. The tween to `nextpoint` is started at the top of the next cycle, not during firing, so the UFO stands still for the whole volley. The bullets leave from one spot and are spaced in time. The animator stays on `Condition` 1 through the volley, just as it stays there through the single shot today. The next cycle resets it to 0 after the tween, as before.

Nothing a caller relies on is renamed. The `Pos` enum, `getPos` and the lane logic are untouched. Bullets are still named "skilufo" and still loaded from `Resources.Load("skilufo")`. The +20 rule keeps its value and its condition. It just moves into `fireBullet` together with the comment about the (Clone) suffix. The comment about how `listDataPlanet` is indexed moves with the lookup into `isMapCompleted`.

The file's header comment currently says the UFO fires "a skilufo bullet after each move" and "spawns the bullet and waits two seconds". Both become false on completed maps, so I rewrite it. It now describes the volley, the spacing, and that the two second wait follows the last shot. The damage rule stays described as before.

A test should fix three things. On a non-completed stage, exactly one `skilufo` appears per cycle with the UFO's `dame`. On a completed stage, `completedVolley` bullets appear `volleyGap` apart, each with `dame` + 20. Setting `completedVolley` to 0 still yields one bullet per cycle.

@@ -1,8 +1,10 @@
 /*
- * Moves a UFO between three random lanes and fires a skilufo bullet after each move. The move
+ * Moves a UFO between three random lanes and fires skilufo bullets after each move. The move
  * coroutine tweens to nextpoint and picks a different lane for the next cycle. It idles with
- * animator Condition 0, switches to 1, then spawns the bullet and waits two seconds. Bullet damage
- * copies this UFO's dame, plus 20 when the current map is already COMPLETED.
+ * animator Condition 0, switches to 1, then fires and waits two seconds after the last shot.
+ * Bullet damage copies this UFO's dame. When the current map is already COMPLETED every bullet
+ * gets 20 extra dame and the UFO fires a volley of completedVolley bullets, volleyGap seconds
+ * apart, instead of a single one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     Pos _pos;
     Animator anim;
+    // Number of bullets per cycle on a COMPLETED map; values below 1 still fire one bullet.
+    public int completedVolley = 3;
+    // Seconds between two bullets of the same volley.
+    public float volleyGap = 0.25f;
     void Start()
     {
         _pos = (Pos)Random.Range(1, 4);
@@ -51,19 +57,15 @@
             yield return new WaitForSeconds(Random.Range(1f, 1.5f));
             anim.SetInteger("Condition", 1);
             yield return new WaitForSeconds(0.5f);
-            GameObject bullet = (GameObject)Instantiate(Resources.Load("skilufo"), new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
-            // listDataPlanet is indexed by the positions currentPlanet and currentStage here.
-            if (StageController.Instance.listDataPlanet.listDataPlanet[StageController.Instance.currentPlanet].listMap[StageController.Instance.currentStage].state == State.COMPLETED)
+            // The map state is read once per cycle so every bullet of a volley gets the same dame.
+            bool completed = isMapCompleted();
+            int shots = completed ? Mathf.Max(1, completedVolley) : 1;
+            for (int i = 0; i < shots; i++)
             {
-                bullet.GetComponent<enemyControl>().dame = gameObject.GetComponent<enemyControl>().dame + 20;
+                if (i > 0)
+                    yield return new WaitForSeconds(volleyGap);
+                fireBullet(completed);
             }
-            else
-            {
-                bullet.GetComponent<enemyControl>().dame = gameObject.GetComponent<enemyControl>().dame;
-            }
-
-            // Renamed so the name carries no (Clone) suffix.
-            bullet.name = "skilufo";
             yield return new WaitForSeconds(2);
         }
     }
@@ -77,4 +79,24 @@
         else
             nextpoint = new Vector2(Random.Range(4, 6.3f), -2.1f);
     }
+    bool isMapCompleted()
+    {
+        // listDataPlanet is indexed by the positions currentPlanet and currentStage here.
+        return StageController.Instance.listDataPlanet.listDataPlanet[StageController.Instance.currentPlanet].listMap[StageController.Instance.currentStage].state == State.COMPLETED;
+    }
+    void fireBullet(bool completed)
+    {
+        GameObject bullet = (GameObject)Instantiate(Resources.Load("skilufo"), new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
+        if (completed)
+        {
+            bullet.GetComponent<enemyControl>().dame = gameObject.GetComponent<enemyControl>().dame + 20;
+        }
+        else
+        {
+            bullet.GetComponent<enemyControl>().dame = gameObject.GetComponent<enemyControl>().dame;
+        }
+
+        // Renamed so the name carries no (Clone) suffix.
+        bullet.name = "skilufo";
+    }
 }
